The memory facts hold raw numbers that cannot be read directly. A process carries a growth rate per minute beside a watched time in milliseconds, a page file carries byte counts with no sense of how full it is, and pool totals sit beside a tag list with nothing saying how much the list leaves out. Each consumer has to redo that arithmetic and its edge cases. The facts should provide these readings themselves, and report a reading as unknown when the collected values cannot support it. What is collected, serialized, printed and compared must stay as it is.

The records here are pure positional data: each ends at the closing parenthesis of its parameter list and has no body. That is fine for carrying collected values, but several of those values only mean something in combination, and nothing in the records says how to combine them. Whoever wants a readable figure has to work it out at the point of use, so two consumers can easily disagree.

The process fact is the clearest case. `GrowthBytesPerMin` is per minute while `WatchedMs` is in milliseconds, so multiplying them directly is wrong by a factor of 60,000. With a rate of 1,048,576 and a window of 90,000 ms, the record now offers just those two numbers, and a consumer must remember the conversion. With the new reading it answers 1,572,864 bytes. The rate is nullable and the window defaults to 0, so either can be absent, and then the honest answer is null. A negative rate passes through as negative growth, because a shrinking process is an observation too.

The pool fact hides a subtler gap. The collector asks for pools with a limit of 15 and sorts by non-paged use, so the tag list is a selection and its sum need not match the totals. If `NonPagedTotalBytes` is 400,000,000 and the listed tags add up to 260,000,000, nothing on the record today reveals that 140,000,000 bytes lie outside the list. I want the record to state that remainder, since a conclusion drawn only from the listed tags could otherwise look more complete than it is.

I keep paged and non-paged remainders apart instead of folding them into one sum. Because the selection favours non-paged use, the paged remainder is probably the larger one in many cases, and a combined number would blur the non-paged figure. One method returning a named pair walks the tags once and makes it plain which pool each figure belongs to. The tag record separately gets its own combined size, which is useful when describing a single tag rather than the coverage of the list.

Three conditions matter for the remainder. When pools are unavailable or `Tags` is null, both halves are null. When a total is 0, I treat it as not reported, since 0 is also the default, and only that half becomes null. When the listed tags exceed a positive total, which could happen if the two are sampled at slightly different moments, the remainder is 0 rather than a negative byte count. An available result with an empty list yields the full totals, which is correct: nothing is attributed.

For page files, the natural reading is use as a share of `AllocatedBytes`. With 8,589,934,592 bytes allocated, 2,147,483,648 in current use and a peak of 6,442,450,944, the readings are 25 and 75 percent. A consumer dividing the longs directly would get 0 for both, so the calculation multiplies by 100.0 first to stay in floating point. With nothing allocated the answer is null, not infinity or NaN. I leave values above 100 unclamped, because hiding an odd measurement would contradict the idea of reporting what is observed.

The main design choice is methods over computed properties. Properties would read slightly more naturally, but a public get-only property on a record shows up in its generated `ToString`, and the default System.Text.Json serializer writes it out as well. These facts are fetched as typed results and are probably passed on in some textual form, so new properties could quietly change that output. Methods avoid both effects without attributes or an extra import, and I record the reason in the header comment so nobody turns them into properties casually.

Compatibility follows from leaving the parameter lists alone. Constructors, deconstruction and equality keep their present shape, so fetching `FactPools` and reading an array of `FactMemProcess` work as before. I also keep thresholds out of this: none of the readings says that a page file is too full or that a process leaks, as the header rules out action or remediation language and `LeakSuspect` already carries its own flag.

Tests should pin the minute conversion with the 90,000 ms example, and null for a missing rate and for a zero window. For pools they should cover the unavailable case, a null list, an empty list, one zero total beside a positive one, and a list that exceeds its total. For page files they should cover the 25 and 75 percent values and zero allocation. A last check should confirm that serializing a fact yields only its collected fields.

@@ -2,7 +2,9 @@
 
 // -----------------------------------------------------------------------------
 // Read‑only fact records. Every fact describes observed system state and
-// contains no action or remediation language.
+// contains no action or remediation language. Readings derived from the
+// collected values are methods, not properties, so that the serialized and
+// printed forms of a fact hold the collected values alone.
 // -----------------------------------------------------------------------------
 
 // ----------------------------------------------------------------- Memory leak
@@ -22,7 +24,15 @@
     int Samples = 0,
     double WatchedMs = 0,
     bool LeakSuspect = false,
-    bool IsProtected = false);
+    bool IsProtected = false)
+{
+    /// <summary>
+    /// The growth rate applied to the watched window, in bytes. Null when no
+    /// rate was measured or the window is empty; negative when memory shrank.
+    /// </summary>
+    public double? GrowthOverWindowBytes() =>
+        GrowthBytesPerMin is { } rate && WatchedMs > 0 ? rate * WatchedMs / 60_000 : null;
+}
 
 // -------------------------------------------------------------- Memory pools
 
@@ -36,7 +46,11 @@
     string? Description = null,
     string? Owner = null,
     double? GrowthBytesPerMin = null,
-    bool LeakSuspect = false);
+    bool LeakSuspect = false)
+{
+    /// <summary>Paged and non-paged bytes of this tag together.</summary>
+    public long TotalBytes() => PagedBytes + NonPagedBytes;
+}
 
 /// <summary>
 /// Pool-memory use. An Available=false result with a Reason is the expected
@@ -48,7 +62,30 @@
     long PagedTotalBytes = 0,
     long NonPagedTotalBytes = 0,
     FactPoolTag[]? Tags = null,
-    int Samples = 0);
+    int Samples = 0)
+{
+    /// <summary>
+    /// Pool bytes that the listed tags do not account for. A figure is null when
+    /// pools or tags are unavailable, or when that pool's total is not reported.
+    /// </summary>
+    public (long? Paged, long? NonPaged) UnlistedBytes()
+    {
+        if (!Available || Tags is null)
+            return (null, null);
+
+        long paged = 0, nonPaged = 0;
+        foreach (var tag in Tags)
+        {
+            paged += tag.PagedBytes;
+            nonPaged += tag.NonPagedBytes;
+        }
+
+        return (Rest(PagedTotalBytes, paged), Rest(NonPagedTotalBytes, nonPaged));
+
+        static long? Rest(long total, long listed) =>
+            total <= 0 ? null : (total > listed ? total - listed : 0L);
+    }
+}
 
 // ----------------------------------------------------------- Page file use
 
@@ -61,7 +98,17 @@
     string Drive = "",
     long AllocatedBytes = 0,
     long CurrentUsageBytes = 0,
-    long PeakUsageBytes = 0);
+    long PeakUsageBytes = 0)
+{
+    /// <summary>Current use as a percentage of the allocation; null when nothing is allocated.</summary>
+    public double? CurrentUsagePercent() => PercentOfAllocated(CurrentUsageBytes);
+
+    /// <summary>Peak use as a percentage of the allocation; null when nothing is allocated.</summary>
+    public double? PeakUsagePercent() => PercentOfAllocated(PeakUsageBytes);
+
+    private double? PercentOfAllocated(long bytes) =>
+        AllocatedBytes > 0 ? 100.0 * bytes / AllocatedBytes : null;
+}
 
 // -------------------------------------------------------------- Crash dumps
 
